Loading a save does not bring the gate alarms back as the player left them. An alarm that was already sounding when the alarms were disabled keeps sounding in play, but is off after a load. The sparks and circuit effects of both alarms and of the electro switch are not restored at all. A loaded mission should show each alarm and the electro switch in the state they had reached before the save. The two gates should also share one handling path, so play and loading cannot drift apart. Live play and existing saves must keep working as they do now.

The mission tracks its gate alarms with three saved flags: alarmsDisabled, alarm1On and alarm2On. In play these are not exclusive. DisableAlarms tests alarm1On and alarm2On separately and turns off only an alarm that is not yet sounding, and its comment says that an alarm OpenGate has already sounded is left playing. So the combination of alarm1On true and alarmsDisabled true is a normal state: the player uses the first gate switch, then reaches the electro switch.

OnDeserialized reads the same flags differently. It tests alarmsDisabled first and, if it is set, plays "off" on both animations without looking at the per-alarm flags. The sounding alarm that play deliberately leaves alone is therefore switched off by a load. The cause is the order of the questions: whether this alarm has sounded has to come before whether the alarms were disabled.

The second gap is the particle effects. When an alarm sounds, OpenGate stops its sparks and plays its circuit effect, and DisableAlarms does the same when it turns one off. DisableAlarms also swaps sparksElectro for circuiteElectro, and OpenGate stops sparksElectro once both alarms are on. None of that appears in OnDeserialized, which only plays animations for the alarms, although its own comment says scene objects are not saved and the visuals are rebuilt from the flags.

With alarm1On true, alarm2On false and alarmsDisabled true, the present load code takes the first branch and calls Play("off") on alarm1 and alarm2, and touches no alarm particles. With the new code alarm1 goes through Sound, so its sparks stop, its circuit effect plays and its animation plays "alarm". alarm2 goes through TurnOff and gets "off" with the same effect swap. The electro switch loses its sparks and shows its circuit effect, which matches what DisableAlarms leaves behind.

With alarm1On and alarm2On both true and alarmsDisabled false, the present code plays "alarm" twice and leaves sparksElectro as the scene starts it. The new code sounds both alarms with their effects and also stops sparksElectro. It does not play circuiteElectro, because in play that effect belongs to using the electro switch, and in this state the switch was retired instead. That is why StopElectro checks alarmsDisabled before playing the circuit effect.

I could patch OnDeserialized alone by reordering its conditions and copying the particle calls into it. That would be a third copy of the effect swap for each alarm, next to the ones in OpenGate and DisableAlarms, and the mismatch exists precisely because loading has its own version of the rules. I prefer that play and loading call the same two operations, so a later change to how an alarm looks reaches both.

For that, the references belonging to one gate need to travel together. At present they are six loose values per gate, all but the switch handed to OpenGate one by one, with two nearly identical blocks in DisableAlarms and two in the Switch handler. A small GateAlarm class holds the gate, switch, siren, particles and squad, and carries Sound and TurnOff. The gateAlarms property builds the pair from the existing fields, so the public scene references keep their names and their assignments in the scene stay valid.

The saved flags stay as three plain bools. Moving the sounded flag into GateAlarm would be tidier, but it would change what a save contains, and saves already made would lose their alarm progress. IsAlarmOn and SetAlarmOn map a GateAlarm to alarm1On or alarm2On instead, by comparing its siren with the fields, which is how OpenGate identifies the alarm today. GateAlarm never stores a copy of the flag, so there is nothing to keep in step.

Reading the flag live matters in DisableAlarms. The second alarm's flag is tested after the waits and camera move for the first one, and a snapshot taken up front would change that. The loop calls IsAlarmOn at the top of each pass, so the test falls at the same moment as now. The waits, camera moves and order, first alarm then second, are also the same.

The event handlers follow the same pair. The trigger handler falls through to a loop that points the camera at the matching gate switch, and the Switch handler retires the matching switch before starting OpenGate. Each loop stops at the first match, as the else-if chains do. I compare inside the loops rather than through a lookup taking an IgSwitch, so the comparisons keep the form they have now. The Door handler stays limited to gate1: extending it to gate2 would be a gameplay decision and has nothing to do with restoring state.

There is one small difference in tolerance. DisableAlarms calls Stop on sparksElectro without a check, while OpenGate checks it for null first. Sharing StopElectro means the checked form applies in both, so a scene without that particle system gets through the disabling sequence too. circuiteElectro stays unchecked, as it is today, and a load with alarmsDisabled set now needs it assigned, just as using the switch already does.

Restoring replays the circuit effects with Play. If one of them is a short burst rather than a loop, the player sees that burst once after loading, which still has to be checked on the scene's particle systems. I also leave the gates and the switches' visibility alone on load; those objects probably keep their own state, and this code has never restored them.

The class is marked [SaveGameCoroutineSerialize], so a running coroutine may itself be part of a save. OpenGate now holds a GateAlarm instead of separate references, and DisableAlarms holds the pair while it loops. A save taken in the middle of either cutscene before the change would probably not resume into the new shape, so whether saving is blocked during cutscenes has to be confirmed. I mark GateAlarm [System.Serializable], the same attribute AlarmLabSpawn carries, so it is treated like that existing data holder.

Tests should pin down the flag combinations on load. No flags set must leave the alarms and the electro switch untouched. One alarm sounded, with alarms not disabled, must sound only that one and leave sparksElectro alone. One sounded and then disabled must give one "alarm" and one "off". Disabled with none sounded must give two "off", and both sounded must give two "alarm" with sparksElectro stopped and circuiteElectro not played. A live run through both gate switches, and one that uses the electro switch between them, should confirm that the flags and effects in play end up the same as what a load then shows.

@@ -5,7 +5,7 @@
  * victory. Two gate switches open gates and, unless a third switch has already disabled the
  * alarms, sound an alarm, place squads in an alarm zone and open an alarm gate. Entering lab 1 or
  * lab 3 makes the next Team2 turn start spawn a squad through a locked door. Serialized flags let
- * OnDeserialized restore the alarm and lab visuals after a load.
+ * OnDeserialized restore the alarm, electro switch and lab visuals after a load.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,7 +61,9 @@
 	[Serialize] bool alarmsDisabled;
 	/// <summary>
 	/// Record which alarm OpenGate has sounded; DisableAlarms skips an alarm that is already on,
-	/// and both on removes the electro switch.
+	/// and both on removes the electro switch. A sounded alarm keeps sounding even when
+	/// alarmsDisabled is set later, in play and after a load alike. Use IsAlarmOn and SetAlarmOn to
+	/// reach the flag of a GateAlarm.
 	/// </summary>
 	[Serialize] bool alarm1On;
 	[Serialize] bool alarm2On;
@@ -71,6 +73,101 @@
 	{
 		public IgDoor door;
 		public IgAutoSpawn spawn;
+	}
+
+	/// <summary>
+	/// Groups the scene references that belong to one gate switch. It holds no progress of its own:
+	/// whether the alarm has sounded stays in alarm1On and alarm2On.
+	/// </summary>
+	[System.Serializable]
+	class GateAlarm
+	{
+		public IgDoor gate;
+		public IgSwitch swtch;
+		public Animation siren;
+		public ParticleSystem circuite;
+		public ParticleSystem sparks;
+		public IgSpawn[] squad;
+
+		public void Sound()
+		{
+			SwapEffects();
+			siren.Play("alarm");
+		}
+
+		public void TurnOff()
+		{
+			siren.Play("off");
+			SwapEffects();
+		}
+
+		void SwapEffects()
+		{
+			if(sparks) sparks.Stop();
+			if(circuite) circuite.Play();
+		}
+	}
+
+	/// <summary>
+	/// Builds a new array on every read, ordered gate 1, gate 2.
+	/// </summary>
+	GateAlarm[] gateAlarms
+	{
+		get
+		{
+			return new[]
+			{
+				new GateAlarm
+				{
+					gate = gate1,
+					swtch = switchGate1,
+					siren = alarm1,
+					circuite = alarm1circuite,
+					sparks = alarm1sparks,
+					squad = alarmSquad1
+				},
+				new GateAlarm
+				{
+					gate = gate2,
+					swtch = switchGate2,
+					siren = alarm2,
+					circuite = alarm2circuite,
+					sparks = alarm2sparks,
+					squad = alarmSquad2
+				}
+			};
+		}
+	}
+
+	bool IsAlarmOn(GateAlarm ga)
+	{
+		return ga.siren == alarm1 ? alarm1On : alarm2On;
+	}
+
+	void SetAlarmOn(GateAlarm ga)
+	{
+		if(ga.siren == alarm1)
+			alarm1On = true;
+		else
+			alarm2On = true;
+	}
+
+	void RetireSwitch(IgSwitch swtch)
+	{
+		swtch.Hide(false);
+		swtch.trigger.Deactivate();
+	}
+
+	/// <summary>
+	/// Stops the electro switch's sparks. The circuit effect plays only when the alarms have been
+	/// disabled; a switch retired because both alarms sounded just goes quiet.
+	/// </summary>
+	void StopElectro()
+	{
+		if(sparksElectro != null)
+			sparksElectro.Stop();
+		if(alarmsDisabled)
+			circuiteElectro.Play();
 	}
 
 	/// <summary>
@@ -180,13 +277,16 @@
 				// arrives later as a Switch event.
 				IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(switchElectro));
 			}
-			else if(e.trigger == switchGate1.trigger)
-			{
-				IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(switchGate1));
-			}
-			else if(e.trigger == switchGate2.trigger)
-			{
-				IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(switchGate2));
+			else
+			{
+				foreach(GateAlarm ga in gateAlarms)
+				{
+					if(e.trigger == ga.swtch.trigger)
+					{
+						IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(ga.swtch));
+						break;
+					}
+				}
 			}
 		}
 	}
@@ -200,21 +300,20 @@
 	{
 		if(e.swtch == switchElectro)
 		{
-			switchElectro.Hide(false);
-			switchElectro.trigger.Deactivate();
+			RetireSwitch(switchElectro);
 			Exec(DisableAlarms(e.swtch.GetOperator()));
 		}
-		else if(e.swtch == switchGate1)
-		{
-			switchGate1.Hide(false);
-			switchGate1.trigger.Deactivate();
-			Exec(OpenGate(e.swtch.GetOperator(), gate1, alarm1, alarm1circuite, alarm1sparks, alarmSquad1));
-		}
-		else if(e.swtch == switchGate2)
-		{
-			switchGate2.Hide(false);
-			switchGate2.trigger.Deactivate();
-			Exec(OpenGate(e.swtch.GetOperator(), gate2, alarm2, alarm2circuite, alarm2sparks, alarmSquad2));
+		else
+		{
+			foreach(GateAlarm ga in gateAlarms)
+			{
+				if(e.swtch == ga.swtch)
+				{
+					RetireSwitch(ga.swtch);
+					Exec(OpenGate(e.swtch.GetOperator(), ga));
+					break;
+				}
+			}
 		}
 	}
 
@@ -250,8 +349,7 @@
 	{
 		if(e.door == gate1)
 		{
-			switchGate1.Hide(false);
-			switchGate1.trigger.Deactivate();
+			RetireSwitch(switchGate1);
 		}
 	}
 
@@ -300,28 +398,19 @@
 				yield return Wait(unit.animator.PlayUse());
 			}
 
-			sparksElectro.Stop();
-			circuiteElectro.Play();
-
-			// An alarm that OpenGate has already sounded is left playing.
-			if(!alarm1On)
-			{
+			StopElectro();
+
+			// An alarm that OpenGate has already sounded is left playing. The flag is read on each
+			// pass, after the waits of the pass before.
+			foreach(GateAlarm ga in gateAlarms)
+			{
+				if(IsAlarmOn(ga))
+					continue;
+
 				yield return Wait(1f);
-				yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(alarm1, 2f) & new IgCameraThread(new IgCameraZoom(0f, 1f), new IgCameraZoom(0.8f, 1f)));
+				yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(ga.siren, 2f) & new IgCameraThread(new IgCameraZoom(0f, 1f), new IgCameraZoom(0.8f, 1f)));
 				yield return Wait(1f);
-				alarm1.Play("off");
-				if(alarm1sparks) alarm1sparks.Stop();
-				if(alarm1circuite) alarm1circuite.Play();
-			}
-
-			if(!alarm2On)
-			{
-				yield return Wait(1f);
-				yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(alarm2, 2f) & new IgCameraThread(new IgCameraZoom(0f, 1f), new IgCameraZoom(0.8f, 1f)));
-				yield return Wait(1f);
-				alarm2.Play("off");
-				if(alarm2sparks) alarm2sparks.Stop();
-				if(alarm2circuite) alarm2circuite.Play();
+				ga.TurnOff();
 			}
 
 			yield return Wait(1f);
@@ -369,12 +458,14 @@
 	}
 
 	/// <summary>
-	/// Shared by both gate switches; the parameters choose the gate, the alarm visuals and the
+	/// Shared by both gate switches; the GateAlarm supplies the gate, the alarm visuals and the
 	/// squad. The gate opens only if it is still closed. The alarm sequence runs only while alarms
 	/// are not disabled.
 	/// </summary>
-	IEnumerator OpenGate(IgUnit unit, IgDoor gate, Animation alarm, ParticleSystem circuite, ParticleSystem sparks, IgSpawn[] spawns)
-	{
+	IEnumerator OpenGate(IgUnit unit, GateAlarm ga)
+	{
+		IgDoor gate = ga.gate;
+
 		using(new Cutscene(true))
 		{
 			IgStatistics.Event("MEX3 Reinforcement");
@@ -393,19 +484,12 @@
 
 			if(!alarmsDisabled)
 			{
-				// The alarm parameter is compared with the fields to tell which gate's flag to
-				// set.
-				if(alarm == alarm1)
-					alarm1On = true;
-				else if(alarm == alarm2)
-					alarm2On = true;
+				SetAlarmOn(ga);
 
 				var camState = IgSingletonMonoBehaviour<IgCamera>.i.state;
-				yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(alarm) & new IgCameraZoom(0.8f));
-
-				if(sparks) sparks.Stop();
-				if(circuite) circuite.Play();
-				alarm.Play("alarm");
+				yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(ga.siren) & new IgCameraZoom(0.8f));
+
+				ga.Sound();
 
 				IgGrid grid = IgSingletonMonoBehaviour<IgGrid>.i;
 				IgGraph graph = IgSingletonMonoBehaviour<BrideRia>.i.graph;
@@ -416,7 +500,7 @@
 				// spawns never retry cells already passed. For example, A's cell is locked and
 				// cells[0] is free, so A lands on cells[0] and cellIdx becomes 1; if B's cell is
 				// locked, B starts at cells[1]. A spawn is skipped once the cells run out.
-				foreach(IgSpawn spawn in spawns)
+				foreach(IgSpawn spawn in ga.squad)
 				{
 					IgCoord cell = grid[grid.FindCellIndexAt(spawn.position)].coord;
 					while(true)
@@ -478,8 +562,7 @@
 			{
 				switchElectro.trigger.Deactivate();
 				switchElectro.Hide(false);
-				if(sparksElectro != null)
-					sparksElectro.Stop();
+				StopElectro();
 			}
 		}
 	}
@@ -628,24 +711,33 @@
 	}
 
 	/// <summary>
-	/// Scene objects are not saved, so the visuals are rebuilt from the flags: alarms play "off"
-	/// when disabled, otherwise each sounded alarm resumes. Labs whose waypoint is no longer active
-	/// get their effects in the finished state; the final lab is not restored here.
+	/// Puts one gate alarm back as play left it. The sounded flag is tested first, because
+	/// DisableAlarms never silences an alarm that is already sounding; an alarm that was neither
+	/// sounded nor disabled is left as the scene has it.
+	/// </summary>
+	void RestoreAlarm(GateAlarm ga)
+	{
+		if(IsAlarmOn(ga))
+			ga.Sound();
+		else if(alarmsDisabled)
+			ga.TurnOff();
+	}
+
+	/// <summary>
+	/// Scene objects are not saved, so the visuals are rebuilt from the flags: each sounded alarm
+	/// resumes, and the others are turned off when alarms are disabled. The electro switch loses its
+	/// sparks once it has been used or both alarms have sounded. Labs whose waypoint is no longer
+	/// active get their effects in the finished state; the final lab is not restored here.
 	/// </summary>
 	protected override void OnDeserialized()
 	{
 		base.OnDeserialized();
 
-		if(alarmsDisabled)
-		{
-			alarm1.Play("off");
-			alarm2.Play("off");
-		}
-		else
-		{
-			if(alarm1On) alarm1.Play("alarm");
-			if(alarm2On) alarm2.Play("alarm");
-		}
+		foreach(GateAlarm ga in gateAlarms)
+			RestoreAlarm(ga);
+
+		if(alarmsDisabled || (alarm1On && alarm2On))
+			StopElectro();
 
 		if(!waypointLab1.isActive) PlayKirdik(kirdikLab1, true);
 		if(!waypointLab2.isActive) PlayKirdik(kirdikLab2, true);
